The SQL Server store can only save one record per call. Anyone saving a set of classes, families, parameter definitions, family types, parameter values or family file records has to loop, and a failure halfway leaves the earlier ones stored unless the caller manages a transaction by hand. We want each of these kinds to be savable as a whole set: either everything is kept or, on an exception, nothing is. If a transaction is already running, the set should take part in it and leave its outcome to whoever started it. Callers still need the result for each record, and the single saves must behave as they do today.

Each save member I am looking at takes an XDataTypes value and one entity, and hands both to the bus in a single line. SaveClassData, SaveFamilyData, SaveFamilyParamDefInfo, SaveFamilyTypeData, SaveFamilyTypeParamValueInfo and SaveFamilyFileData all have that shape, and each returns the bus's int. None of them says anything about a transaction, so a caller with several records has to write the loop and decide for itself what to do when one of them fails.

These kinds of record naturally come in sets. A family type with a dozen parameter values means a dozen calls to SaveFamilyTypeParamValueInfo. If the seventh throws and the caller has opened no transaction, the first six have already gone to the bus one by one and probably stay in the database, which leaves a type with half of its values. Nothing in the single save can prevent that, because it only ever sees one record.

The header comment says the transaction members reach dataBus.DataAccess and cast it to ITransaction, so this class already holds both halves of the answer: the saves and the transaction they should run in. What is missing is something that puts them together. I want one member per record kind that takes an array, and one shared private method, SaveAll, that owns the transaction handling so the rule is written once.

I considered giving the array forms the same names as the single saves. I prefer plural names such as SaveClassDatas and SaveFamilyTypeParamValueInfos. An array overload next to the entity one would make an existing call with a literal null argument ambiguous, while a new name cannot disturb any call that compiles today. Where a plural ends in Datas, it looks odd, but GetFamilyDatas-style names are probably what callers of this class already expect, so I keep to it.

I also considered leaving the loop to callers and only documenting that they should begin a transaction first. That keeps this class thinner, but every caller would then repeat the same begin, loop, commit and rollback, and each would have to remember that a transaction may already be running. That last point is easy to get wrong, so it belongs in one place.

The running transaction is the main edge case. SaveAll reads IsStarted before doing anything and begins a transaction only when none is active. When one is active, SaveAll neither commits nor rolls back; the exception simply travels up, and whoever began the transaction decides its fate. Beginning a second one would either fail or replace the first, depending on the data access object, and committing the caller's transaction early would take away its ability to undo its other work.

SaveAll takes the ITransaction reference once and keeps it in a local variable. The header says the transaction members act on whatever the property returns at the time of each call, which is fine for separate calls, but here begin, commit and rollback must all reach the same object. The saves themselves go through the bus, so they are covered only if the bus does its work through that same data access object. That is probably so, since the existing transaction members would be of little use otherwise, but it still has to be checked in the bus, as does whether any of its saves opens a transaction of its own.

Take three parameter values A, B and C, where the save of B throws, with no transaction running. Under the present lines a caller loops over SaveFamilyTypeParamValueInfo: A is saved, B throws, C is never reached, and A stays. With SaveFamilyTypeParamValueInfos, IsStarted is false, so a transaction begins, A is saved inside it, B throws, the transaction is rolled back and the same exception reaches the caller. A is gone again, and C is still never attempted.

Now take the same three values with every save succeeding, and suppose the bus returns 1 for each. The caller gets an array holding 1, 1, 1 in the order of its input, and the transaction is committed before the method returns. If the caller had begun its own transaction beforehand, it would get the same array, but nothing would be committed until it did so itself.

I return one int per item rather than a total. This class does not interpret the bus's numbers, and adding them up would assume they are row counts. For the same reason a result of zero does not cause a rollback; only an exception does. A caller that treats some number as a failure can see which record it belongs to. If it wants the whole set undone in that case, it should run the call inside its own transaction, and the comment on SaveAll says that results are not judged.

An empty array returns an empty result before the data access object is even touched, so no pointless transaction is opened. A null array fails on its Length before any transaction begins, so it leaves nothing open. BeginTransaction sits outside the try block, so if it fails there is no attempt to roll back something that never started. If the commit itself throws, the catch block rolls back only when IsStarted still reports an active transaction. Should the rollback throw as well, that later exception replaces the first; I accept that, because at that point the connection is most likely lost and the server discards the work anyway.

Order matters for classes, where a child refers to its parent. SaveAll walks the array from front to back, so a caller that lists parents first gets them saved first. I do not sort anything, since that would need knowledge of the tree that the caller already has, and I state the order in the comment on SaveClassDatas. The family file method passes records to the same bus call as the single save and takes no file service, so anything a caller copies to a file server lies outside the transaction, and the comment there says so.

The single saves keep their signatures and bodies. The new members are public on this class only. I do not widen IDataBase, because that would force every other implementation to change at the same time, so code that holds the interface type has to use the concrete class to reach them until that is decided. SaveAll calls through the dataBus field, so a subclass that replaces the field gets batches that run against its own bus. The header comment speaks of forwarding every call, which is no longer the full story, so it gains a few lines on the batch saves.

A test should pin down the transaction rules with a recording data access object behind the bus. With no transaction running, a successful set gives one begin and one commit, and a set whose second save throws gives one begin, one rollback, no commit, and the original exception. With a transaction already running, neither case should produce any begin, commit or rollback. An empty array should give an empty result and no transaction calls at all, and the returned numbers should line up with the input order.

@@ -6,6 +6,10 @@
  * unchanged. Nothing is cached, checked or converted here. The transaction members reach
  * dataBus.DataAccess and cast it to ITransaction, so begin, commit and rollback act on whatever
  * that property returns at the time of each call.
+ *
+ * The batch save methods are the one exception to plain forwarding. Each takes an array and
+ * sends it to the bus item by item inside a single transaction, so that an exception part way
+ * through leaves none of the items saved. See SaveAll for the exact rules.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +300,16 @@
             return dataBus.SaveClassData(xdataType, data);
         }
 
+        /// <summary>
+        /// Saves several classes as one unit. The items are saved in array order, so a parent
+        /// class should come before its children. The result holds the bus's int for each item, in
+        /// the same order.
+        /// </summary>
+        public int[] SaveClassDatas(XDataTypes xdataType, DbClassData[] datas)
+        {
+            return SaveAll(datas, data => dataBus.SaveClassData(xdataType, data));
+        }
+
         public int UpdateClassData(XDataTypes xdataType, DbClassData data)
         {
             return dataBus.UpdateClassData(xdataType, data);
@@ -463,6 +477,16 @@
             return dataBus.SaveFamilyData(xdataType, data);
         }
 
+        /// <summary>
+        /// Saves several families as one unit and returns the bus's int for each, in array order.
+        /// Only the family records are covered; types, parameters and files have their own batch
+        /// methods.
+        /// </summary>
+        public int[] SaveFamilyDatas(XDataTypes xdataType, DbFamilyData[] datas)
+        {
+            return SaveAll(datas, data => dataBus.SaveFamilyData(xdataType, data));
+        }
+
         public int UpdateFamilyData(XDataTypes xdataType, DbFamilyData data)
         {
             return dataBus.UpdateFamilyData(xdataType, data);
@@ -547,6 +571,15 @@
             return dataBus.SaveFamilyParamDefInfo(xdataType, data);
         }
 
+        /// <summary>
+        /// Saves several parameter definitions as one unit and returns the bus's int for each, in
+        /// array order.
+        /// </summary>
+        public int[] SaveFamilyParamDefInfos(XDataTypes xdataType, DbFamilyParamDefData[] datas)
+        {
+            return SaveAll(datas, data => dataBus.SaveFamilyParamDefInfo(xdataType, data));
+        }
+
         public int UpdateFamilyParamDefData(XDataTypes xdataType, DbFamilyParamDefData data)
         {
             return dataBus.UpdateFamilyParamDefData(xdataType, data);
@@ -635,6 +668,16 @@
         public int SaveFamilyTypeData(XDataTypes xdataType, DbFamilyTypeData data)
         {
             return dataBus.SaveFamilyTypeData(xdataType, data);
+        }
+
+        /// <summary>
+        /// Saves several family types as one unit and returns the bus's int for each, in array
+        /// order. To keep types and their parameter values together, begin a transaction first and
+        /// call both batch methods inside it.
+        /// </summary>
+        public int[] SaveFamilyTypeDatas(XDataTypes xdataType, DbFamilyTypeData[] datas)
+        {
+            return SaveAll(datas, data => dataBus.SaveFamilyTypeData(xdataType, data));
         }
 
         public int UpdateFamilyTypeData(XDataTypes xdataType, DbFamilyTypeData data)
@@ -699,6 +742,15 @@
         public int SaveFamilyTypeParamValueInfo(XDataTypes xdataType, DbFamilyTypeParamVData data)
         {
             return dataBus.SaveFamilyTypeParamValueInfo(xdataType, data);
+        }
+
+        /// <summary>
+        /// Saves several parameter values as one unit, so a type is not left with only part of its
+        /// values after an exception. Returns the bus's int for each, in array order.
+        /// </summary>
+        public int[] SaveFamilyTypeParamValueInfos(XDataTypes xdataType, DbFamilyTypeParamVData[] datas)
+        {
+            return SaveAll(datas, data => dataBus.SaveFamilyTypeParamValueInfo(xdataType, data));
         }
 
         public int UpdateFamilyTypeParamValueData(XDataTypes xdataType, DbFamilyTypeParamVData data)
@@ -834,6 +886,16 @@
         public int SaveFamilyFileData(ZENTANOR.RevitBaseDll.Componets.XDataTypes xdataType, DbFamilyFileData data)
         {
             return dataBus.SaveFamilyFileData(xdataType, data);
+        }
+
+        /// <summary>
+        /// Saves several family file records as one unit and returns the bus's int for each, in
+        /// array order. No IFileService is involved, so files a caller has copied to a server are
+        /// not undone when the records are rolled back.
+        /// </summary>
+        public int[] SaveFamilyFileDatas(XDataTypes xdataType, DbFamilyFileData[] datas)
+        {
+            return SaveAll(datas, data => dataBus.SaveFamilyFileData(xdataType, data));
         }
 
         /// <summary>
@@ -984,6 +1046,57 @@
         }
 
         #endregion
+        #region Batch save
+
+        /// <summary>
+        /// Runs save for every item, in array order, inside one transaction. If a transaction is
+        /// already running, the items join it, and commit or rollback is left to whoever began it.
+        /// Otherwise a transaction is begun here, committed after the last item, and rolled back
+        /// when an exception is thrown. The exception always reaches the caller.
+        /// The ints returned by save are collected but not judged: no value causes a rollback.
+        /// </summary>
+        private int[] SaveAll<T>(T[] items, Func<T, int> save)
+        {
+            int[] results = new int[items.Length];
+            if (items.Length == 0)
+            {
+                return results;
+            }
+
+            // The reference is taken once, so begin, commit and rollback reach the same object.
+            ITransaction transaction = (ITransaction)dataBus.DataAccess;
+            bool ownsTransaction = !transaction.IsStarted;
+            if (ownsTransaction)
+            {
+                transaction.BeginTransaction();
+            }
+
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    results[i] = save(items[i]);
+                }
+
+                if (ownsTransaction)
+                {
+                    transaction.CommitTransaction();
+                }
+            }
+            catch
+            {
+                // A failed commit may already have ended the transaction, hence the second check.
+                if (ownsTransaction && transaction.IsStarted)
+                {
+                    transaction.RollbackTransaction();
+                }
+                throw;
+            }
+
+            return results;
+        }
+
+        #endregion
         #region IDisposable
         /// <summary>
         /// The body is empty, so disposing this wrapper leaves dataBus and its DataAccess
